The left column of HUD buttons gives every button a fixed height, even though several of them only move there in some levels. In a day level early in the game only the door and map buttons are placed there, 210 units apart, with empty slots above and between them. Let a level designer choose in the inspector, per scene, to close those gaps, gathering the buttons either at the top or at the bottom of the column in their present order. The door progress image must stay on the door button. Scenes that choose nothing must look exactly as they do today.

The left column is a set of hand-written coordinates. Each button that goes there is anchored to the top-left corner, scaled to half size and given x 55 with its own literal y. The heights run in steps of 70: cruise control at -245, headlight at -315, inside light at -385, door at -455, disconnect at -525, all power at -595 and the map at -665. Only the door and the map are placed unconditionally.

The other five depend on the level. Headlight and inside light move into the column only when night_mode_value is not Day. Cruise control needs freeplay with progress of at least 22, or a mission after 22. Disconnect needs free hunt with progress of at least 24, or a mission after 24. All power needs allowAllPower. When a condition fails, nothing takes over the slot, so a height is simply skipped.

The cause is that each button's height is decided where that button is handled, before it is known which others will join the column. The door is placed first although it sits fourth from the top, and cruise control, the topmost one, comes later. No single point in Start knows the whole column, so changing individual literals cannot close the gaps.

I therefore want to separate two things that are now mixed: joining the column and getting a height. Each place that now writes four RectTransform properties should do the anchoring and scaling and record the button under its slot. Once the map has joined, which is the last one, a single pass hands out the positions. By then the column's membership is settled as far as Start is concerned.

An alternative is a running y that each branch decrements. It looks smaller, but the branches do not run in visual order, so the door would end up above the headlight and cruise control below both. I would have to reorder the branches, and with them the reparenting and collider handling. Keeping a slot per button preserves the visual order without moving any of that.

A Unity layout group on the column is the other obvious candidate. It would need a new container in every scene, and the buttons that leave their current parent now go to that parent's parent, so their hierarchy would change as well. That is a lot of scene work for something a short loop over seven slots can do, and it would make it harder to promise that existing scenes look the same.

The choice itself should have three values rather than being a simple switch, because both directions make sense. Gathering at the top keeps the buttons together near the upper slots but pulls the map up from -665. Gathering at the bottom leaves the map exactly where players already find it and brings the others down to it. Keeping the gaps has to be the first value and the field's initial value, so that scenes saved without the setting come up with today's layout.

Take a day level with none of the conditional buttons. Today the door is at -455 and the map at -665. With gaps kept, the pass uses the slot numbers 3 and 6, and -245 minus 70 times those gives the same -455 and -665. Gathered at the top, they take positions 0 and 1, which is -245 and -315. Gathered at the bottom, two used slots out of seven start the count at 5, so the door goes to -595 and the map stays at -665.

A night level with no other extras has four buttons: headlight at -315, inside light at -385, door at -455 and map at -665. Gathering at the top gives -245, -315, -385 and -455. Gathering at the bottom starts at position 3 and gives -455, -525, -595 and -665. When all seven are present there is no gap, and all three choices produce the same heights.

The door progress image needs care. It copies the door button's scale and anchored position right after the door is placed, and at that moment the door will no longer have its final height. The scale can still be copied there, because joining the column sets it at once. The position copy has to wait until the pass has run; otherwise the progress image would pick up whatever position the door has in the scene and be drawn away from its button. It is worth doing this for the default choice too, since the same order then serves all three.

Deferring the heights should not alter the default result. The anchors, scale and positions are absolute values, reparenting still happens before a button is anchored, and the collider lines stay where they are. The headlight is still looked up directly under settings_parent as Image_HEADLIGHT, which the player level scene relies on when it builds that object with an Image and a BoxCollider.

I leave the second column alone. The crane button sits there at x 120 and y -280, so it does not collide with anything at x 55. The other buttons in that column probably appear and disappear during play, so a layout computed once at start would suit them badly. Mixing them in would turn this into a different feature.

The same limit applies to the left column in a milder form: a button hidden after Start keeps the position it was given. The door may well be hidden for some train types by later setup, and that should be checked before a designer turns gathering on for such a scene. It also has to be checked that connect and disconnect, in levels where they keep their scene positions, do not sit where a gathered button would land, and that no help step points at a fixed height. With the default choice none of this arises.

Some comments stop being true and must follow. The one above the door lists literal heights for the whole column, and that knowledge belongs beside the shared numbers. The one on the progress image says that scale and position are copied together, and the one on disconnect promises -525. A test should pin the default heights for a day level and a night level, both gathered layouts for the same two, the unchanged result with all seven buttons, and the progress image matching the door's anchored position in every case.

@@ -17,6 +17,46 @@
 using UnityEngine.UI;
 
 public partial class controls : MonoBehaviour, IDataPersistence {
+    /// <summary>
+    /// What happens to the slots of the left button column that have no button in this level.
+    /// </summary>
+    public enum LeftColumnPacking {
+        // Every button stays in its own slot, so a missing button leaves a gap.
+        KeepGaps,
+        // The buttons close up towards the top slot.
+        TowardsTop,
+        // The buttons close up towards the bottom slot.
+        TowardsBottom
+    }
+
+    /// <summary>
+    /// The slots of the left button column, in order from top to bottom.
+    /// </summary>
+    private enum LeftColumnSlot {
+        CruiseControl,
+        Headlight,
+        InsideLight,
+        Door,
+        Disconnect,
+        AllPower,
+        Map
+    }
+
+    // Left-column buttons sit at x 55, 70 units apart. With the gaps kept that gives cruise
+    // control -245, headlight -315, inside light -385, door -455, disconnect -525, all power -595
+    // and map -665.
+    private const float left_column_x = 55;
+    private const float left_column_top_y = -245;
+    private const float left_column_step = 70;
+
+    // KeepGaps is the first value, so scenes saved without this setting keep the fixed slots.
+    [SerializeField]
+    [Tooltip("Whether the left column of HUD buttons closes the gaps of missing buttons")]
+    private LeftColumnPacking left_column_packing = LeftColumnPacking.KeepGaps;
+
+    // One entry per LeftColumnSlot, null while no button has been put in that slot.
+    private readonly RectTransform[] left_column = new RectTransform[(int)LeftColumnSlot.Map + 1];
+
     /// <summary>
     /// Unity calls this once, before the first Update, and every field read below must already hold
     /// its serialized or loaded value by then.
@@ -390,31 +430,22 @@
         // Find must return an active object here, or SetActive throws on null.
         GameObject.Find("Image_MESSAGES").SetActive(false);
 
-        // The door button is anchored to the top-left corner at half scale, and its collider is
-        // turned off. Left-column buttons sit at x 55, 70 units apart: headlight -315, inside
-        // light -385, door -455, disconnect -525, all power -595, map -665. Cruise control takes
-        // -245.
-        cur_door_image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-        cur_door_image.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-        cur_door_image.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        cur_door_image.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -455, 0);
+        // The door button joins the left column, and its collider is turned off. Buttons of that
+        // column get their positions together in LayOutLeftColumn, once all of them have joined.
+        PutInLeftColumn(LeftColumnSlot.Door, cur_door_image.GetComponent<RectTransform>());
         var boxCollider = cur_door_image.GetComponent<BoxCollider>();
         boxCollider.enabled = false;
         open_door_progress.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
         open_door_progress.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-        // The progress image copies the door button's scale and position so it draws over the
-        // button.
+        // The progress image copies the door button's scale here. Its position is copied further
+        // down, because the door has no final position before the left column is laid out.
         open_door_progress.GetComponent<RectTransform>().localScale = cur_door_image.GetComponent<RectTransform>().localScale;
-        open_door_progress.GetComponent<RectTransform>().anchoredPosition = cur_door_image.GetComponent<RectTransform>().anchoredPosition;
         // Outside day mode the inside light and headlight buttons are moved up one level to their
         // grandparent, then anchored top-left. The anchored position set afterwards decides where
         // each one sits.
         if (night_mode_value != (int)NightMode.Day) {
             insideLight_image.transform.SetParent(insideLight_image.transform.parent.transform.parent);
-            insideLight_image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            insideLight_image.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            insideLight_image.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            insideLight_image.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -385, 0);
+            PutInLeftColumn(LeftColumnSlot.InsideLight, insideLight_image.GetComponent<RectTransform>());
             boxCollider = insideLight_image.GetComponent<BoxCollider>();
             boxCollider.enabled = false;
 
@@ -422,10 +453,7 @@
             // finds inactive ones too.
             GameObject go = settings_parent.transform.Find("Image_HEADLIGHT").gameObject;
             go.transform.SetParent(go.transform.parent.transform.parent);
-            go.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            go.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            go.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -315, 0);
+            PutInLeftColumn(LeftColumnSlot.Headlight, go.GetComponent<RectTransform>());
             boxCollider = go.GetComponent<BoxCollider>();
             boxCollider.enabled = false;
         }
@@ -433,23 +461,17 @@
         // after 22, and its lamp is hidden.
         if ((freeplay && mission_complete_value >= 22) || currentMission > 22) {
             cruise_control_image.transform.SetParent(cruise_control_image.transform.parent.transform.parent);
-            cruise_control_image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            cruise_control_image.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            cruise_control_image.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            cruise_control_image.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -245, 0);
+            PutInLeftColumn(LeftColumnSlot.CruiseControl, cruise_control_image.GetComponent<RectTransform>());
             boxCollider = cruise_control_image.GetComponent<BoxCollider>();
             boxCollider.enabled = false;
 
             cruise_control_image_lamp.gameObject.SetActive(false);
         }
         // From free hunt progress 24, or in missions after 24, the connect button is hidden and
-        // disconnect takes its slot at -525.
+        // disconnect joins the left column below the door.
         if ((free_hunt_mode && mission_complete_value >= 24) || currentMission > 24) {
             cur_connect_image.gameObject.SetActive(false);
-            cur_disconnect_image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            cur_disconnect_image.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            cur_disconnect_image.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            cur_disconnect_image.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -525, 0);
+            PutInLeftColumn(LeftColumnSlot.Disconnect, cur_disconnect_image.GetComponent<RectTransform>());
             boxCollider = cur_disconnect_image.GetComponent<BoxCollider>();
             boxCollider.enabled = false;
         }
@@ -457,18 +479,17 @@
         // The all-power button is moved into the left column only when allowAllPower is set.
         if (allowAllPower) {
             all_power_image.transform.SetParent(all_power_image.transform.parent.transform.parent);
-            all_power_image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            all_power_image.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            all_power_image.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            all_power_image.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -595, 0);
+            PutInLeftColumn(LeftColumnSlot.AllPower, all_power_image.GetComponent<RectTransform>());
             boxCollider = all_power_image.GetComponent<BoxCollider>();
             boxCollider.enabled = false;
         }
         GameObject tempGameObj = GameObject.Find("Image_MAP");
-        tempGameObj.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-        tempGameObj.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-        tempGameObj.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        tempGameObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(55, -665, 0);
+        PutInLeftColumn(LeftColumnSlot.Map, tempGameObj.GetComponent<RectTransform>());
+
+        // The map is the last button to join, so the column can be laid out now. The door
+        // progress image then takes the door button's final position, so it draws over the button.
+        LayOutLeftColumn();
+        open_door_progress.GetComponent<RectTransform>().anchoredPosition = cur_door_image.GetComponent<RectTransform>().anchoredPosition;
 
         // The crane button is fixed in the second column, at x 120 and y -280.
         crane_image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
@@ -597,4 +618,39 @@
             StartCoroutine("sequence_help");
         }
     }
+
+    /// <summary>
+    /// Anchors a button to the top-left corner at half scale and records it in its slot of the
+    /// left column. Its position is set later, by LayOutLeftColumn.
+    /// </summary>
+    private void PutInLeftColumn(LeftColumnSlot slot, RectTransform button) {
+        button.anchorMin = new Vector2(0, 1);
+        button.anchorMax = new Vector2(0, 1);
+        button.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        left_column[(int)slot] = button;
+    }
+
+    /// <summary>
+    /// Positions every button recorded in the left column, following left_column_packing. The
+    /// order from top to bottom is the same for each packing. A button hidden after this call
+    /// keeps its place.
+    /// </summary>
+    private void LayOutLeftColumn() {
+        int used = 0;
+        for (int i = 0; i < left_column.Length; i++) {
+            if (left_column[i] != null)
+                used += 1;
+        }
+
+        // Packing towards the bottom leaves all the free slots above the first button. With two
+        // buttons in seven slots they take slots 5 and 6.
+        int next = left_column_packing == LeftColumnPacking.TowardsBottom ? left_column.Length - used : 0;
+        for (int i = 0; i < left_column.Length; i++) {
+            if (left_column[i] == null)
+                continue;
+            int place = left_column_packing == LeftColumnPacking.KeepGaps ? i : next;
+            left_column[i].anchoredPosition = new Vector2(left_column_x, left_column_top_y - left_column_step * place);
+            next += 1;
+        }
+    }
 }
